The bonus round's background music jumps in volume. When an award has muted the loop and the reels then respin, the music snaps to full volume before sinking to its quiet level. The same burst comes when the music is closed after an award: a silent loop goes loud just to fade away.

Every volume change in the bonus round should carry on from what the player hears at that moment, and a loop that is already silent should end silently. The loudness levels for spin, respin and award stay as they are, and a freshly started loop still begins at full volume.

The bonus loop moves between a few volume levels. It plays at 1 during the real spin, sinks to 0.15 while the reels respin, and goes to 0 when the award shows its bingo event. The closing fade ends at 0.01 and then stops the source. The levels are sensible. What goes wrong is the starting point of each move.

TweenBGMLower, TweenBGMLowerWhenAudio and StopBGM all pass a literal 1f as the start volume to VolumeMoveTowards. That is right only if the loop happens to be at full volume. TweenBGMHigher is the one exception, because it starts from m_Music.volume. So fading up respects what is playing and fading down does not.

Take a round whose award has muted the loop, followed by another respin. The volume is 0 when DoWildRotate calls TweenBGMLower. Today the manager is told to move from 1 to 0.15, so silence turns into full volume and then sinks. With the start read from the source, the same call moves from 0 to 0.15, a gentle rise to the respin level.

Closing the music has the same fault. After a final award the volume is 0, yet StopBGM asks for a move from 1 to 0.01, so the player gets a burst of music whose only purpose is to disappear. Under the new lines 0 is at or below 0.01, so the source is stopped at once and nothing is heard. If the last round leaves the loop at 1, the closing fade still runs from 1 to 0.01.

The m_IsMusicLower flag does not help, because it records only that some lowering happened, not which level is in force. PlayBGM also clears it on every call, even when the loop is already running and muted, so for a moment it says the music is not lowered when it is silent. The next lowering call sets it again, which probably hides the mismatch in normal play, but I don't want to build on it.

I replace the flag with the volume last asked for, m_BGMTargetVolume. It answers the question the flag answered, whether there is anything to raise, and also tells the respin level from the award level. The levels become named constants beside it, so the numbers stand in one place instead of being scattered through the fades.

All level changes inside a running round then go through one FadeBGM method, which reads m_Music.volume as its start. WheelSpin asks for the full level and DoWildRotate for the respin level. TweenBGMLowerWhenAudio stays as a method because it is what gets attached to and detached from the bingo event, but its body is just a request for the award level.

A smaller fix would swap 1f for m_Music.volume in the three calls and leave the flag alone. That cures the jump but keeps three near-identical methods and a flag that can disagree with the sound. Running the fades through DOTween inside this class is another route, but the audio manager already owns the volume movement, and a second mechanism on the same source could fight with it.

FadeBGM returns early when the requested level is the one last asked for. If the bingo event arrives twice in one award, the second call today restarts from full volume; now it does nothing. I compare against the target and not the current volume on purpose: a loop at 0 that has just begun rising to 1 must still obey a new request for 0. The exact float comparison is safe because callers pass the same constants that get stored.

A new loop needs care. Today the first lowering call forces a start of 1 whatever volume the source carries. Once fades trust the source, a source that came back with a leftover volume of 0.01 would begin the next bonus almost silent. So PlayBGM sets a freshly started loop to full volume and records that as the target. Whether PlayLoop already resets the volume still has to be checked, but setting it here is harmless and keeps the first respin fading from 1 to 0.15.

Reading m_Music.volume also means a missing source matters earlier. The old lowering methods simply handed the reference on, while the new method dereferences it. If the loop could not be started, the respin coroutine must not fail because of sound, so FadeBGM leaves when there is no source and PlayBGM sets the volume only when it has one. That keeps the audio change from adding a new way for a round to break.

In StopBGM the stop itself moves into StopMusicSource, since it is now reached both from the fade's callback and directly. I keep the order of stopping first and clearing m_Music afterwards. The direct path also avoids leaning on how the manager treats a move from 0 up to 0.01 just to get its callback. The bingo handler is still detached first, whether or not there is music, and the check that the audio manager still exists stays in front of both paths.

SetBGMLower sets 0.2 outright rather than fading. I leave its level and its immediacy alone and only have it record 0.2 as the target, because otherwise a later request for full volume could be mistaken for one already in force. The 0.5f argument to VolumeMoveTowards also stays the same everywhere. How the manager treats a second move while one is still running is unchanged by this, and worth checking by ear.

A test should pin the start and end volume of each move. After a mute, a respin must request 0 to 0.15, and the following spin must rise from the current volume to 1. With no award in between, the respin must still go from 1 to 0.15. Caught halfway through a fade, say at 0.6 on the way to 0, a respin must start at 0.6. Closing at 0 must stop the source with no move at all, closing at 1 must move to 0.01 and stop afterwards, and a repeated bingo event must start no second move.

@@ -153,7 +153,22 @@
         private const string c_FakeDownTweenKey = "FakeDownTweenKey";
 
         private AudioSource m_Music = null;
-        private bool m_IsMusicLower = false;
+        /// <summary>
+        /// Volume the bonus loop is at or heading for. FadeBGM compares against it, so asking for
+        /// the level already in force starts no second fade.
+        /// </summary>
+        private float m_BGMTargetVolume = c_BGMFullVolume;
+
+        /// <summary>
+        /// Volume levels of the bonus loop: real spin, reel respin and the award's bingo event.
+        /// </summary>
+        private const float c_BGMFullVolume = 1f;
+        private const float c_BGMRespinVolume = 0.15f;
+        private const float c_BGMAwardVolume = 0f;
+        /// <summary>
+        /// The closing fade ends here; a loop at or below this level is stopped without a fade.
+        /// </summary>
+        private const float c_BGMStopVolume = 0.01f;
 
         #region Monobehaviour
 
@@ -464,7 +479,7 @@
         /// </summary>
         private void WheelSpin()
         {
-            TweenBGMHigher();
+            FadeBGM(c_BGMFullVolume);
             for (int i = 1; i < m_WheelCtrl.WheelAmount; i++)
             {
                 m_WheelCtrl.WheelAry[i].Event_SymbolChanged -= OnSymbolNeedChange;
@@ -545,7 +560,7 @@
         private IEnumerator DoWildRotate()
         {
             m_DarkBlock.SetActive(true);
-            TweenBGMLower();
+            FadeBGM(c_BGMRespinVolume);
             for (int i = 0; i < 4; i++)
             {
                 if (m_WildPlusCount > 16)
@@ -808,51 +823,74 @@
 
         /// <summary>
         /// The loop starts, and the bingo-show handler is attached, only while no music is playing.
-        /// The lowered flag is cleared on every call.
+        /// A new loop begins at full volume; a running one keeps its volume, so the next fade
+        /// carries on from what is heard.
         /// </summary>
         private void PlayBGM()
         {
-            m_IsMusicLower = false;
             if(m_Music == null)
             {
                 AwardControllerEx.s_StartShowBingoEvent += TweenBGMLowerWhenAudio;
                 m_Music = SlotAudioManager.Instance.PlayLoop("free_BGM");
+                m_BGMTargetVolume = c_BGMFullVolume;
+                if (m_Music != null)
+                    m_Music.volume = m_BGMTargetVolume;
                 MainGameHostEx.MonoRef.SetMainGameBGMPause(0.5f);
             }
 
         }
 
         /// <summary>
-        /// m_Music is cleared only in the fade's completion callback, after the source has been
-        /// stopped.
+        /// Closes the loop from the volume it has right now. A loop that is already silent is
+        /// stopped at once; any other fades out first and is stopped when the fade completes.
         /// </summary>
         private void StopBGM()
         {
             AwardControllerEx.s_StartShowBingoEvent -= TweenBGMLowerWhenAudio;
-            if(m_Music != null&&SlotAudioManager.Instance !=null)
-            {
-                SlotAudioManager.Instance.VolumeMoveTowards(m_Music, 1f, 0.01f, 0.5f, ()=> { SlotAudioManager.Instance.Stop(m_Music); m_Music = null; });
-            }
-
+
+            if (m_Music == null || SlotAudioManager.Instance == null)
+                return;
+
+            if (m_Music.volume <= c_BGMStopVolume)
+            {
+                StopMusicSource();
+                return;
+            }
+
+            m_BGMTargetVolume = c_BGMStopVolume;
+            SlotAudioManager.Instance.VolumeMoveTowards(m_Music, m_Music.volume, m_BGMTargetVolume, 0.5f, () => StopMusicSource());
+        }
+
+        /// <summary>
+        /// m_Music is cleared only after the source has been stopped.
+        /// </summary>
+        private void StopMusicSource()
+        {
+            SlotAudioManager.Instance.Stop(m_Music);
+            m_Music = null;
         }
 
         private void SetBGMLower()
         {
             if(m_Music != null)
             {
-                m_IsMusicLower = true;
-                m_Music.volume = 0.2f;
-            }
-        }
-
-        /// <summary>
-        /// Fades the loop down while the reels respin; TweenBGMHigher brings it back before the
-        /// real spin.
-        /// </summary>
-        private void TweenBGMLower()
-        {
-            m_IsMusicLower = true;
-            SlotAudioManager.Instance.VolumeMoveTowards(m_Music, 1f, 0.15f, 0.5f, null);
+                m_BGMTargetVolume = 0.2f;
+                m_Music.volume = m_BGMTargetVolume;
+            }
+        }
+
+        /// <summary>
+        /// Takes the loop to TargetVolume, up or down, from whatever volume it has right now, so
+        /// a fade never jumps to another level first. Does nothing without a loop, or when
+        /// TargetVolume is already the level last asked for.
+        /// </summary>
+        private void FadeBGM(float TargetVolume)
+        {
+            if (m_Music == null || m_BGMTargetVolume == TargetVolume)
+                return;
+
+            m_BGMTargetVolume = TargetVolume;
+            SlotAudioManager.Instance.VolumeMoveTowards(m_Music, m_Music.volume, m_BGMTargetVolume, 0.5f, null);
         }
 
         /// <summary>
@@ -860,17 +898,7 @@
         /// </summary>
         private void TweenBGMLowerWhenAudio()
         {
-            m_IsMusicLower = true;
-            SlotAudioManager.Instance.VolumeMoveTowards(m_Music, 1f, 0f, 0.5f, null);
-        }
-
-        /// <summary>
-        /// Fades back up only when a lowering call set the flag, starting from the current volume.
-        /// </summary>
-        private void TweenBGMHigher()
-        {
-            if (m_IsMusicLower) SlotAudioManager.Instance.VolumeMoveTowards(m_Music, m_Music.volume, 1f, 0.5f,null);
-            m_IsMusicLower = false;
+            FadeBGM(c_BGMAwardVolume);
         }
 
         private void PlayChangeBGAudio()
